Healing does nothing visible. When a character's health goes back up, whether from a pickup, a medic or a script setting it, every wound that opened on the way down stays open. The pained face material also stays. There is also no proper way to heal: callers have to write the health field directly, with no ceiling and no check that the character is still alive. I want healing that never goes past the starting health and is ignored after death. Climbing back over a damage threshold should close that stage's wounds and restore the matching face.

Today Update compares Hp with Hpold and calls ChangeHp on any difference, whether Hp went up or down. ChangeHp is built only for falling health. Each block asks whether Hp is below a threshold and, if so, opens a wound with BloodOnChar or sets a face material on Body[4]. No block asks the opposite question. A rise in Hp therefore re-runs the blocks for thresholds that are still crossed and leaves everything else as it was. The Update comment says this plainly: ChangeHp "only checks where Hp now stands".

Take starting Hp 5000. The thresholds are 4500, 3500, 2500 and 1500. A hit down to 2000 opens wounds 0, 1 and 2 and leaves Emotional[1] on the face. If Hp is then raised to 4000, ChangeHp(4000) enters only the 90 percent block. That block calls BloodOnChar(0) on a wound that is already open. Wounds 1 and 2 stay visible and the face stays at the worst expression, even though 4000 is above both the 70 and the 50 percent lines. Raising Hp back to 5000 changes nothing either.

There is also no entry point for healing. Hp is a public field, so anything that heals writes it directly. Nothing stops it going above the starting value, and nothing stops a dead character's Hp from being raised. For a dead character ChangeHp's death block is closed by Dead, but the wound blocks above it would still run.

I want two pieces. The first is a public HealF(amount), named in the file's habit of ending action methods with F. It returns when the character is Dead or the amount is not positive. Otherwise it sets Hp to Mathf.Min(Hp+amount, HpMax). HpMax is taken in Start right after the player's HardcoreMode override, so the ceiling is 500 or 5000 for the player and the inspector value for everyone else. HealF only changes Hp. Update notices the change on the next frame as it already does, so the reaction to a rise lives in one place whether Hp came up through HealF or through a direct write.

The second piece is the reversal in ChangeHp. The simplest idea would be a mirror block for each threshold: if Hp is at or above it, hide that wound. That would run on every Hp change, including the very first Update call. Hpold starts at zero, so that first call always happens, and it would touch BloodHole, BloodСut and Body[4] on every character that has never been hit. Until now those arrays were only indexed once a stage was actually reached. A character set up with short arrays would start throwing at spawn.

Instead I track how many stages are open in a private iWound. A small WoundStage(Hp) counts how many of HpProc90, HpProc70, HpProc50 and HpProc30 Hp is strictly below, from 0 to 4, using the same < comparisons as the ChangeHp blocks. At the top of ChangeHp I compute that stage. Only when the character is alive, not burning and the stage is lower than iWound do I call CloseWounds. After the 30 percent block, iWound is raised to the stage when not burning. On the first call the stage is 0 and iWound is 0, so nothing is touched. The close path runs only when some stage was recorded as open.

CloseWounds walks from iWound-1 down to the new stage. For each slot it hides BloodHole[i] if iBloodHole[i] is 1, and BloodСut[i] if iBloodCut[i] is 1. Those flags are exactly what BloodOnChar sets when it opens a hole or a cut. Hiding only flagged objects means a slot that was never opened is left alone, and a slot opened as both a hole and a cut, after hits of different types, is fully closed. The length checks on the flag arrays matter because BloodOnChar indexes iBloodCut only for types 5 and 6. A character that has only ever taken hole damage may have a shorter iBloodCut.

I deliberately leave the flags at 1. BloodOnChar's doc says later calls keep the chosen look, and that stays true: a wound that reopens after a heal shows the same random material as before. Resetting the flags would make a healed and rehit character roll a new look each time. That reads as flicker rather than a new injury.

The face follows the stage numbering the ChangeHp blocks already imply. Stage 2 and above is below 70 percent, which means Emotional[0]. Stage 3 and above is below 50 percent, which means Emotional[1]. CloseWounds only touches the face if iWound was at least 2, because below that the face was never changed. It sets Emotional[0] when the new stage is 2 and the starting face when the stage is below 2. For the starting face I read Body[4]'s sharedMaterial in Start, inside try and catch as the existing face assignments are, and restore it only if it is not null. Assigning null would leave the renderer without a material.

Gating the reversal on _Flame==false mirrors the opening side. While burning, ChangeHp skips every wound and face stage, so a burning character keeps the look it had. Gating on Dead==false protects the ragdoll. The death wound at slot 4, the sprays and severed parts all belong to the death block and are never reversed. HealF refuses dead characters anyway, but a direct write to Hp could still reach ChangeHp after death.

The one-time side effects in the 90 and 70 percent blocks are untouched: DeadArea with Second, and the medical start guarded by MedicalReady. A heal does not re-arm them. The calls to EnemyController in the 90 percent block run as before on any Hp change below that line, including a heal that lands between 90 and 70 percent.

With the same example, hit to 2000 then heal by 2000: HealF sets Hp to 4000, which is under the 5000 cap. The next Update calls ChangeHp(4000). WoundStage gives 1 and iWound is 3, so CloseWounds hides slots 2 and 1 and puts the starting face back. The 90 percent block then re-opens nothing new. A further heal of 5000 is clamped to 5000, stage 0, and slot 0 closes too. For a Hardcore player at 500, thresholds 450, 350, 250 and 150: a drop to 200 gives stage 3, and a heal to 300 gives stage 2, closing slot 2 and setting Emotional[0].

The comments that now become false have to be mended. The class header says Update only switches damage on. The Update comment says ChangeHp only checks where Hp stands. The ChangeHp summary describes only falling order. I add docs for the three new methods in the same style. No existing public name changes. The inspector-built characters still get the same arrays and materials, and a fight that ends in death behaves exactly as before. The death block is unchanged, and the close path never runs once Dead is set.

A test should pin down the example above. Damage a character to 2000 of 5000 and check that wounds 0 to 2 are active. Heal by 2000 and check that slots 1 and 2 are inactive, slot 0 is active and the face renderer has its starting material. Also check that HealF on a dead character leaves Hp unchanged, and that healing past the start clamps to it. Another case should assert that a reopened slot keeps the material it had before it closed.

@@ -2,7 +2,9 @@
  * Tracks a character's health and turns each change into visible damage: Update notices when Hp
  * differs from the last value it saw and passes it to ChangeHp, which compares it with thresholds
  * fixed in Start and switches on wounds, face materials, severed parts and finally a ragdoll
- * death. The kind of wound shown depends on _DamageType, which this class reads but never assigns,
+ * death. A rise in Hp before death, such as a HealF call capped at the starting Hp, closes the
+ * wound stages Hp climbs back over and restores the face. The kind of wound shown depends on
+ * _DamageType, which this class reads but never assigns,
  * and _Enemy names whoever caused the damage. After death, Update grows floor blood pools and
  * schedules DeadF. MedicalStart and MedicalRadyF run a separate timed pool through iMedical, and
  * the Plus and Minus keys step through looks via Castumization.
@@ -51,6 +53,10 @@
 	public bool Dead;
 	public float Hp;
 	float Hpold;
+	//Лечение
+	float HpMax;
+	int iWound;
+	Material FaceMat;
 	int iDamage;
 	int iDamageOld;
 	//Информация о уроне
@@ -101,6 +107,13 @@
 			}
 		}
 		_player=GameObject.FindGameObjectWithTag("Player");
+		// The starting Hp is the ceiling for healing, and the face material Body[4] starts with is
+		// what a full recovery puts back.
+		HpMax=Hp;
+		try{
+		FaceMat=Body[4].GetComponent<Renderer>().sharedMaterial;
+		}
+		catch{}
 		// Example: with Hp 5000 the thresholds are 4500, 3500, 2500, 1500 and 750, and with Hp 500
 		// they are 450, 350, 250, 150 and 75.
 		HpProc90=Hp*90/100;
@@ -328,12 +341,78 @@
 	}
 
 	/// <summary>
+	/// Raises Hp by amount, never past the Hp the character started with. Nothing happens once the
+	/// character is dead or when amount is not positive. Update then sees the rise and ChangeHp
+	/// closes the wounds of every stage Hp has climbed back over.
+	/// </summary>
+	public void HealF(float amount){
+		if(Dead || amount<=0){
+			return;
+		}
+		Hp=Mathf.Min(Hp+amount,HpMax);
+	}
+	/// <summary>
+	/// Counts how many of the 90, 70, 50 and 30 percent thresholds Hp is below, from 0 to 4.
+	/// Stage s means wounds 0 to s-1 are open, Emotional[0] is on from stage 2 and Emotional[1]
+	/// from stage 3.
+	/// </summary>
+	int WoundStage(float Hp){
+		int Stage=0;
+		if(Hp<HpProc90){
+			Stage++;
+		}
+		if(Hp<HpProc70){
+			Stage++;
+		}
+		if(Hp<HpProc50){
+			Stage++;
+		}
+		if(Hp<HpProc30){
+			Stage++;
+		}
+		return Stage;
+	}
+	/// <summary>
+	/// Hides wound slots from iWound-1 down to Stage: the hole if it was opened and the cut if it
+	/// was opened. The chosen look is kept, so a wound that reopens looks as before. The face goes
+	/// back to Emotional[0] at stage 2 and to the starting material below that.
+	/// </summary>
+	void CloseWounds(int Stage){
+		for(int i=iWound-1;i>=Stage;i--){
+			if(i<iBloodHole.Length && iBloodHole[i]==1){
+				BloodHole[i].SetActive(false);
+			}
+			if(i<iBloodCut.Length && iBloodCut[i]==1){
+				BloodСut[i].SetActive(false);
+			}
+		}
+		if(iWound>=2){
+			try{
+			if(Stage==2){
+				Body[4].GetComponent<Renderer>().material=Emotional[0];
+			}
+			if(Stage<2 && FaceMat!=null){
+				Body[4].GetComponent<Renderer>().material=FaceMat;
+			}
+			}
+			catch{}
+		}
+		iWound=Stage;
+	}
+
+	/// <summary>
 	/// The parameter hides the Hp field. Every threshold that Hp is below is applied in falling
 	/// order, so one large hit can run several stages in one call. Example: with starting Hp 5000,
 	/// a drop to 2000 is below 4500, 3500 and 2500. That opens wounds 0, 1 and 2 and leaves the
-	/// second face material on.
+	/// second face material on. A later rise to 4000 while alive and not burning closes wounds 2
+	/// and 1 and puts the starting face back.
 	/// </summary>
 	void ChangeHp(float Hp){
+		// A rise in Hp while alive and not burning closes every stage Hp is no longer below.
+		int Stage=WoundStage(Hp);
+		if(Dead==false && _Flame==false && Stage<iWound){
+			CloseWounds(Stage);
+		}
 		if(Hp<HpProc90 && _Flame==false){
 			// Second makes DeadArea activate and receive the attacker only once. If that first hit
 			// already kills, Reaction is also given Second.
@@ -375,6 +454,10 @@
 		}
 		if(Hp<HpProc30 && _Flame==false){
 			BloodOnChar(3);
+		}
+		// iWound remembers the deepest stage opened, so a heal knows which wounds to close.
+		if(_Flame==false && Stage>iWound){
+			iWound=Stage;
 		}
 		if(Hp<=0 && _Flame==false && Player==false){
 			try{
@@ -595,7 +678,8 @@
 				gameObject.tag="Untagged";
 			}
 		}
-		// Any change in Hp, up or down, calls ChangeHp, which only checks where Hp now stands.
+		// Any change in Hp, up or down, calls ChangeHp. A drop opens the stages Hp is now below, and
+		// a rise while alive closes the ones it has climbed back over.
 		if(Hpold!=Hp){
 			Hpold=Hp;
 			ChangeHp(Hp);
